Spikes can only be set off by a player approaching from the left. The trigger in `Update` fires only when the player's x is below `Destination`'s x and within `RadarRange` of it. A level designer who wants a trap sprung by a player coming from the right, or from either direction, has no way to get that.

The side that triggers a spike should be a choice made per spike in the inspector. Spikes that are already placed must keep their current left-only behaviour. Designers should also be able to see in the scene view which side, and how far, each spike is watching.

Right now the trigger is two nested `if`s in `Update`. The outer one requires `GameSession.Player.transform.position.x < Destination.position.x`. The inner one requires `Destination.position.x - GameSession.Player.transform.position.x` to be less than `RadarRange`. Only when both hold does the spike step toward `Destination` with `Vector3.MoveTowards` at `Speed * Time.deltaTime`, and it plays its outbound clip once per trip. Because the side test is baked into the outer condition, the radar is a one-sided band that reaches `RadarRange` units to the left of the destination. Nothing on the component changes that, so a trap guarding a corridor the player walks back through from the right cannot work.

I want an inspector option that picks the side: left, right, or both. A small enum nested in the class fits the way the component is already configured, through public fields such as `Speed` and `RadarRange`. The enum's first member, value 0, is Left. Unity gives serialized enum fields a value of 0 when older scene or prefab data lacks the field, so every spike that already exists still triggers from the left only. The same holds for code that creates the component and never sets the field. The test helper that builds spikes from a name, an x, a destination and a speed probably works that way, and it will get exactly the behaviour it gets today. I call the option `TriggerSide`, because designers have to find it under that name in the inspector.

I considered a simpler boolean that would flip the comparison and look to the right instead. It cannot express "either side", and "either side" is the natural setting for a trap in the middle of a platform. A signed range, where a negative `RadarRange` means the right, would overload a field that existing levels already fill with positive numbers, and it still could not give both sides. The enum states the intent directly.

I am pulling the test out of `Update` into a private helper. It computes two flags: `onLeft`, which is the player strictly left of the destination and closer than `RadarRange`, and its mirror `onRight`. A switch on `TriggerSide` then returns the right combination, with the default branch returning `onLeft`. That branch reproduces the old condition exactly: the same strict `<` against the destination x and the same strict `<` against `RadarRange`. `Update` then keeps a single `if` around the unchanged move-and-sound body. The comment there about `MoveTowards` landing exactly on `Destination` stays true, because that call does not change.

Here are some values to check against. Put `Destination` at x 10 with `RadarRange` 5. With the player at x 7, the present lines see 7 < 10 and a gap of 3 < 5, so the spike moves. Under the new lines, Left and Both also move it, while Right does not, because 7 > 10 is false. With the player at x 13, the present lines do nothing, because 13 < 10 fails. Under the new lines, Right and Both compute 13 > 10 and a gap of 3 < 5, so the spike moves, and Left still does nothing. With the player at x 16, no setting triggers, because the gap of 6 is not below 5.

A player standing exactly on the destination's x triggers nothing today, because of the strict `<`. I keep that for every setting by using strict `>` on the right side as well, so Both does not quietly add a trigger point that neither one-sided mode has. The range test stays measured from `Destination`, not from the spike's own position. That is how the current code measures it, and moving the reference point would change how existing levels behave.

The return trip and the audio flags need no changes. `Reverse` still starts once the spike's x equals the destination's x and `IsReturning` is false. Reaching the initial x still re-arms `IsAudioPlayingDestination`. One interplay carries over as before. While `Reverse` is pulling the spike back at `Speed * 2`, `Update` also calls `MoveTowards` toward `Destination` at `Speed` on every frame the player is still inside the radar. So a player who lingers slows the return. That was already true from the left. With Right or Both it can now also happen from the new side, but the mechanics are identical and I am not changing them here.

A side option is hard to use if nobody can see which side is live. So I am adding `OnDrawGizmosSelected`. It draws a red line from the destination `RadarRange` units to the left unless the setting is Right, and `RadarRange` units to the right unless it is Left. It returns early when `Destination` is unassigned, because the editor calls gizmo methods on freshly added components whose fields are still empty. It only runs in the editor, so play is unaffected. It uses `Gizmos`, `Color` and `Vector3`, which all come from `UnityEngine`, already imported at the top.

The header comment currently says the spike moves "when the player is left of it and within RadarRange". That will no longer be true in general, so I am rewording it to name the new setting and its left default. I am also putting a short comment on the new field saying that Left is the default and why, so nobody reorders the enum later and silently flips old spikes.

The tests should pin the default first. A spike built the usual way, with the player a few units left of the destination, still moves. The same spike with the player a few units to the right does not. With `TriggerSide` set to Right, those two outcomes swap. With Both, both positions move the spike. For every setting, a player exactly on the destination's x, or exactly `RadarRange` away, leaves the spike where it is. A further case can confirm that a spike triggered from the right still returns to its initial x after `ReturnDelay`.

@@ -1,5 +1,6 @@
 /*
- * Slides a spike object to Destination when the player is left of it and within RadarRange. After
+ * Slides a spike object to Destination when the player is within RadarRange of it on the side (or
+ * sides) picked by TriggerSide, which defaults to the left. After
  * ReturnDelay seconds it brings the spike back to its start at double speed. IsReturning keeps it
  * to one Reverse coroutine per trip. The two audio flags allow one clip play going out and one
  * coming back, and they are re-armed at each end of the trip.
@@ -9,9 +10,23 @@
 
 public class SpikePositioner : MonoBehaviour
 {
+    public enum RadarSide
+    {
+        // Player has to be left of Destination.
+        Left,
+        // Player has to be right of Destination.
+        Right,
+        // Player can be on either side of Destination.
+        Both
+    }
+
     public Transform Destination;
     public float Speed;
     public float RadarRange;
+
+    // Which side of Destination the player has to be on to set the spike off. Left comes first in
+    // RadarSide so spikes placed before this option keep triggering from the left only.
+    public RadarSide TriggerSide;
 
     private Vector3 InitialPosition;
 
@@ -31,21 +46,18 @@
 
     void Update()
     {
-        if (GameSession.Player.transform.position.x < Destination.position.x)
-	    {
-	        if ((Destination.position.x - GameSession.Player.transform.position.x) < RadarRange)
-	        {
-                // Moves at Speed units per second. MoveTowards lands exactly on Destination, which
-                // the exact x check below relies on.
-                transform.position = Vector3.MoveTowards(transform.position, Destination.position, Speed * Time.deltaTime);
+        if (IsPlayerInRadar())
+        {
+            // Moves at Speed units per second. MoveTowards lands exactly on Destination, which
+            // the exact x check below relies on.
+            transform.position = Vector3.MoveTowards(transform.position, Destination.position, Speed * Time.deltaTime);
 
-	            if (!IsAudioPlayingDestination)
-	            {
-                    AudioPlayer.PlayOneShot(AudioPlayer.clip);
-	                IsAudioPlayingDestination = true;
-	            }
-	        }
-	    }
+            if (!IsAudioPlayingDestination)
+            {
+                AudioPlayer.PlayOneShot(AudioPlayer.clip);
+                IsAudioPlayingDestination = true;
+            }
+        }
 
         // Back to origin
         if (transform.position.x == Destination.position.x && !IsReturning)
@@ -62,6 +74,27 @@
         {
             // Reaching the start x re-arms the outbound sound for the next trip.
             IsAudioPlayingDestination = false;
+        }
+    }
+
+    private bool IsPlayerInRadar()
+    {
+        // The radar is measured along x from Destination. A player exactly on Destination's x
+        // triggers nothing on either side.
+        float playerX = GameSession.Player.transform.position.x;
+        float destinationX = Destination.position.x;
+
+        bool onLeft = playerX < destinationX && (destinationX - playerX) < RadarRange;
+        bool onRight = playerX > destinationX && (playerX - destinationX) < RadarRange;
+
+        switch (TriggerSide)
+        {
+            case RadarSide.Right:
+                return onRight;
+            case RadarSide.Both:
+                return onLeft || onRight;
+            default:
+                return onLeft;
         }
     }
 
@@ -94,4 +127,21 @@
         // all the way back.
         transform.position = Vector3.MoveTowards(transform.position, InitialPosition, (Speed * 4) * Time.deltaTime);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the radar band from Destination, RadarRange long, on each side that triggers.
+        if (Destination == null) return;
+
+        Vector3 center = Destination.position;
+        Gizmos.color = Color.red;
+        if (TriggerSide != RadarSide.Right)
+        {
+            Gizmos.DrawLine(center, center + Vector3.left * RadarRange);
+        }
+        if (TriggerSide != RadarSide.Left)
+        {
+            Gizmos.DrawLine(center, center + Vector3.right * RadarRange);
+        }
+    }
 }
